Every ingredient's drop target in the first scene is a rectangle with hard-coded bounds. The same four numbers are copied into six separate conditions. Changing the target means editing the script in six places, and there is no way to check where the area actually sits in the scene. Designers should be able to set the drop area per object from the inspector, or from code after the component is added, and see it outlined in the editor. The default area and its strict edges must stay exactly as they are today.

While an object is dragged, OnMouseDrag moves it to the cursor plus the stored offset. It then checks the object's name against six ingredient names. Each branch repeats the same test: x greater than -2.74 and less than 0.49, y less than 1.25 and greater than -2.08. When the test passes, the branch calls dragdestroy on the Scene1 component and then that ingredient's handler, such as flour_drag or mixer_drag. So the four numbers appear six times, and the header comment calls the area a "fixed target rectangle".

That duplication is the weakness. The numbers carry no meaning, nothing in the scene shows where they lie, and moving the mixing bowl or reusing the script with a different layout means editing six identical conditions without letting any drift apart. An inspector-facing option fits how this script is already built: it is a MonoBehaviour, and Unity serialises public fields and lets designers edit them.

I want four public float fields for the minimum and maximum x and y of the drop area. Their initialisers are exactly today's numbers, -2.74, 0.49, -2.08 and 1.25, so nothing changes for any object unless someone sets different values. The Scene1 component adds Drag at runtime through AddComponent, so those objects get the initialiser values. Because the fields are public, Scene1 or any other script can still assign a different area right after adding the component. A Header attribute groups the fields in the inspector so their purpose is clear.

A small private method, IsInsideDropArea, reads transform.position and applies the same strict comparisons against the fields. Each of the six name branches then tests that method instead of its own copy of the condition. The call order inside each branch stays as it is: dragdestroy first, then the ingredient's own handler, still on every drag frame in which the object is inside.

I considered building a Rect from the fields and calling Rect.Contains. That is tidier, but Contains treats the minimum edges as inside (x >= xMin, y >= yMin) while the current code treats every edge as outside. An object resting exactly at x -2.74 would start triggering dragdestroy where it does not today. I keep explicit greater-than and less-than comparisons so the boundary behaviour is unchanged.

I also considered collapsing the six name branches into one lookup, but the branches call different Scene1 methods, and restructuring them is a separate concern. The name checks stay. Only the geometry moves into one place.

To make the area visible, I add OnDrawGizmosSelected. It draws a wire box centred on the midpoint of the bounds, with width maxX minus minX and height maxY minus minY. It uses the object's own z so the box sits in the object's plane. Unity calls it only in the editor, while the object is selected, so it has no runtime effect, costs nothing in a build, and touches no sorting order, sound or Scene1 call. Gizmos and Color come from UnityEngine, which the file already imports, so no new using is needed.

Here is an example with the defaults. An object dragged to (0, 0) satisfies -2.74 < 0 < 0.49 and -2.08 < 0 < 1.25, so under both the present and the new lines the Flour branch calls dragdestroy and flour_drag. An object at (0.49, 0) fails 0.49 < 0.49 in both versions and triggers nothing. Now suppose a designer sets dropAreaMaxX to 1.0 on the Milk object. At (0.8, 0), today's code does nothing because 0.8 is not below 0.49. The new code calls dragdestroy and milk_drag, because 0.8 is below 1.0. That difference is the feature itself.

Edge cases: if someone sets a minimum larger than its maximum, no position can satisfy both strict comparisons, so the area is simply empty and nothing triggers. The gizmo then draws with a negative size, which still outlines the same region, so the mistake is visible in the scene. I see no need to clamp or swap the values. Equal minimum and maximum likewise give an empty area.

Comments need mending. The header's "fixed target rectangle" is no longer true, so it should say the rectangle is set per object through public fields and shown as a gizmo in the editor. The comment above the Flour condition spells out the bounds and the (0, 0) versus (0.49, 0) example. That explanation moves onto the helper and is qualified as describing the defaults. The Flour branch keeps a short note that the bounds are strict and come from the drop area fields.

Nothing that callers use changes. The class name, the static setPosOnUP, and the three public events keep their names and behaviour. A test that only checks that an ingredient carries a Drag component still passes. The host's separate static Drag(string, float, float) helper is unrelated to this class's members. OnMouseDown and OnMouseUp are untouched, so the snap back to the saved position, the sorting-order changes, and the Milk sprite swap behave as before.

A test should pin down that a freshly added Drag reports the old defaults. It should check that an object at (0, 0) counts as inside and one at (0.49, 0) or (-2.74, 0) does not. It should also check that after changing dropAreaMaxX to 1.0, a position of (0.8, 0) counts as inside. Since IsInsideDropArea is private, the test should probably drive it through OnMouseDrag and observe the Scene1 calls, or check the effect of those calls on the scene.

@@ -3,7 +3,8 @@
  * each phase to the Scene1 component on the object named "SceneNo1". On press it records the
  * cursor offset and the start position, plays the button sound, calls Scalebuttoneffectdestroy and
  * for most items raises the sorting order. While dragging, the object follows the cursor, and
- * inside a fixed target rectangle it calls dragdestroy and then that ingredient's handler. On
+ * inside a target rectangle, set per object through public fields and shown as a gizmo in the
+ * editor, it calls dragdestroy and then that ingredient's handler. On
  * release it snaps back to the start position and calls Scalebuttoneffect. Each phase ends by
  * raising its public event for other scripts.
  */
@@ -44,6 +45,35 @@
 
 	public event Action ActionUpEvent;
 
+	/// <summary>
+	/// These bound the target rectangle in world units. The defaults are the area every ingredient
+	/// used before, and the limits are strict, so a position exactly on an edge counts as outside.
+	/// They can be changed in the inspector or from code right after the component is added.
+	/// </summary>
+	[Header("Drop area (world units)")]
+	public float dropAreaMinX = -2.74f;
+	public float dropAreaMaxX = 0.49f;
+	public float dropAreaMinY = -2.08f;
+	public float dropAreaMaxY = 1.25f;
+
+	/// <summary>
+	/// Tells whether the object's current position lies strictly inside the drop area. With the
+	/// defaults, for example, (0, 0) counts as inside, while (0.49, 0) does not.
+	/// </summary>
+	bool IsInsideDropArea() {
+		Vector3 position = transform.position;
+		return position.x > dropAreaMinX && position.x < dropAreaMaxX && position.y < dropAreaMaxY && position.y > dropAreaMinY;
+	}
+
+	// Draws the drop area in the Scene view while the object is selected, so the fields above can
+	// be tuned by eye. It runs only in the editor.
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.green;
+		Vector3 center = new Vector3((dropAreaMinX + dropAreaMaxX) / 2f, (dropAreaMinY + dropAreaMaxY) / 2f, transform.position.z);
+		Vector3 size = new Vector3(dropAreaMaxX - dropAreaMinX, dropAreaMaxY - dropAreaMinY, 0f);
+		Gizmos.DrawWireCube(center, size);
+	}
+
 	void Awake() {
 
 		sceneObject = GameObject.Find("SceneNo1");
@@ -144,9 +174,8 @@
 
 		if (transform.name == "Flour") {
 
-			// The bounds are strict: x between -2.74 and 0.49, y between -2.08 and 1.25. For
-			// example (0, 0) counts as inside, while (0.49, 0) does not.
-			if (transform.position.x > -2.74f && transform.position.x < 0.49f && transform.position.y < 1.25f && transform.position.y > -2.08f) {
+			// The bounds are strict and come from the drop area fields; see IsInsideDropArea.
+			if (IsInsideDropArea()) {
 
 
 				// dragdestroy runs before the ingredient handler, and both run on every drag frame
@@ -161,7 +190,7 @@
 
 		} else if (transform.name == "Water_Bottle") {
 
-			if (transform.position.x > -2.74f && transform.position.x < 0.49f && transform.position.y < 1.25f && transform.position.y > -2.08f) {
+			if (IsInsideDropArea()) {
 
 
 				sceneObject.GetComponent<Scene1>().dragdestroy (gameObject);
@@ -173,7 +202,7 @@
 
 		} else if (transform.name == "Wheat") {
 
-			if (transform.position.x > -2.74f && transform.position.x < 0.49f && transform.position.y < 1.25f && transform.position.y > -2.08f) {
+			if (IsInsideDropArea()) {
 
 
 				sceneObject.GetComponent<Scene1>().dragdestroy (gameObject);
@@ -186,7 +215,7 @@
 
 		} else if (transform.name == "Milk") {
 
-			if (transform.position.x > -2.74f && transform.position.x < 0.49f && transform.position.y < 1.25f && transform.position.y > -2.08f) {
+			if (IsInsideDropArea()) {
 
 
 				sceneObject.GetComponent<Scene1>().dragdestroy (gameObject);
@@ -199,7 +228,7 @@
 
 		} else if (transform.name == "Egg") {
 
-			if (transform.position.x > -2.74f && transform.position.x < 0.49f && transform.position.y < 1.25f && transform.position.y > -2.08f) {
+			if (IsInsideDropArea()) {
 
 
 				sceneObject.GetComponent<Scene1>().dragdestroy (gameObject);
@@ -212,7 +241,7 @@
 
 		} else if (transform.name == "Mixer") {
 
-			if (transform.position.x > -2.74f && transform.position.x < 0.49f && transform.position.y < 1.25f && transform.position.y > -2.08f) {
+			if (IsInsideDropArea()) {
 
 
 				sceneObject.GetComponent<Scene1>().dragdestroy (gameObject);
